When this channel is switched between voltage and temperature, the board is told through a configuration call made of bare numbers. A reader has to trust nearby comments to know which number is the setting and which is the value, and one number is typed twice. The same voltage-or-temperature choice is also spread over long if/else blocks where the unit list and the internal name are picked. Make these places say plainly what they choose and what they write, so that a mistyped number is hard to miss. What is sent to the board, the unit lists and the names must stay exactly as they are.

The channel presents one input as either voltage or temperature, and several members ask which of the two is selected. Two of those places talk to the board. The voltage branch calls UlApi.SetConfigInt with ChannelNumber, 355, 0, and the temperature branch calls it with ChannelNumber, 355, 300. Nothing in the calls says that 355 is the config item and that 0 and 300 are its values. That knowledge lives only in the comments above them, and the temperature comment explains itself by pointing back to the voltage branch.

That is fragile in a specific way. The item number is typed twice, so somebody correcting or copying one branch can leave the other behind, and the compiler accepts any integer. A slip to 335 in one place would address a different setting, with nothing in the call to look wrong. A name used in both branches removes that kind of mistake and lets the reader check the number once, next to its meaning.

The other two places are awkward rather than risky. The unit list getter uses an if and an else, each with its own return, to choose between two arrays. InternalName declares a local called name, assigns it in one of two branches and then returns it. Both are simply a choice between two values, and a conditional expression says that directly without a temporary variable to follow.

I put the three numbers in a small private nested class, TempChannelConfig, with ConfigItem, VoltageValue and TemperatureValue. The inner channel keys TempChannel and VoltageChannel are already held as public constants in a nested class just above, so this follows a habit the code has. Keeping it private means no other file can come to depend on it. The interop layer might be a natural home for the item number too, but whether it already has a name for it still has to be checked, and these two calls are the only uses I am dealing with here.

I considered a helper that takes the value and makes the SetConfigInt call for both branches. It would save a line or two, but it hides a call whose order matters: the comment under the voltage call says the board config is written before the inner voltage channel applies its settings. I prefer to leave each write standing in its branch where that order can be read. Constants also keep the arguments compile-time constants, just as the literals are, so they convert to the parameter types in the same way.

The two getters must not be folded into one shared test, however similar they look. The unit list asks whether the type is Voltage and gives everything else the temperature units. InternalName asks whether the type is Temperature and gives everything else the voltage channel's name. For a type that is neither, the two fall to opposite sides. So each conditional keeps its own comparison and its own fallback, and the comments stating those fallbacks stay above them.

Take the type set to Voltage. At present the call passes 355 and 0, the unit getter returns _supportedUnitsVoltage, and InternalName takes the else branch and returns the voltage channel's name. With the new lines the call passes TempChannelConfig.ConfigItem and TempChannelConfig.VoltageValue, which are 355 and 0, and both getters yield the same array and the same name as before.

With Temperature, the call today passes 355 and 300, and afterwards it passes ConfigItem and TemperatureValue, again 355 and 300. The unit getter returns _supportedUnitsTemperature and InternalName returns the temperature channel's name in both versions. For a type that is neither, the conditions on the two hardware branches are untouched, so neither write is made, while the getters still give the temperature units and the voltage name.

The comments around the writes need attention as well. The one naming TEMP_CHANNEL is worth keeping, because it is the only link between 355 and the setting, so that name moves to the documentation of ConfigItem. The one saying "Same config item as the voltage branch" becomes unnecessary once both calls use the same constant. Each branch keeps one short line saying what the board is being told, and the class summary warns that the board interprets these numbers, so they must keep their values.

Nothing changes for callers. The channel group factory still constructs this class the same way, and an existing test already asserts that a shared single-ended channel offers volts, millivolts, microvolts and custom units, in that order. A useful addition would be to switch the type to Temperature and back, checking both the unit list and InternalName each time, since the opposite fallbacks are the easiest thing to break. The values written to the board are harder to pin down because SetConfigInt is called statically, so a test of those probably needs a simulated board.

@@ -34,6 +34,29 @@
             public const string VoltageChannel = "VoltageChannel";
         }
 
+        /// <summary>
+        /// The board config item that tells whether a channel is temperature or voltage, and the
+        /// values this class writes to it. The board interprets these numbers, so they must keep
+        /// their values.
+        /// </summary>
+        private static class TempChannelConfig
+        {
+            /// <summary>
+            /// The TEMP_CHANNEL config item.
+            /// </summary>
+            public const int ConfigItem = 355;
+
+            /// <summary>
+            /// Marks the channel as voltage.
+            /// </summary>
+            public const int VoltageValue = 0;
+
+            /// <summary>
+            /// Marks the channel as temperature.
+            /// </summary>
+            public const int TemperatureValue = 300;
+        }
+
         #endregion
 
         #region Member Variables
@@ -184,10 +207,9 @@
             get
             {
                 // Any measurement type other than Voltage gets the temperature units.
-                if (SelectedMeasurementType == MeasurementType.Voltage)
-                    return _supportedUnitsVoltage;
-                else
-                    return _supportedUnitsTemperature;
+                return SelectedMeasurementType == MeasurementType.Voltage
+                    ? _supportedUnitsVoltage
+                    : _supportedUnitsTemperature;
             }
         }
 
@@ -201,10 +223,9 @@
             {
                 if (SelectedMeasurementType == MeasurementType.Voltage)
                 {
-                    //The TEMP_CHANNEL config setting tells whether this channel is temp or 
-                    // voltage.
+                    // Tell the board that this channel measures voltage.
                     UlApi.SetConfigInt(UlApi.InfoType.BOARDINFO, Device.BoardNum,
-                        ChannelNumber, 355, 0);
+                        ChannelNumber, TempChannelConfig.ConfigItem, TempChannelConfig.VoltageValue);
 
                     // The board config is written before the inner voltage channel applies its own
                     // settings.
@@ -212,11 +233,9 @@
                 }
                 else if (SelectedMeasurementType == MeasurementType.Temperature)
                 {
-                    // Same config item as the voltage branch, with a different value that marks
-                    // the channel as temperature.
+                    // Tell the board that this channel measures temperature.
                     UlApi.SetConfigInt(UlApi.InfoType.BOARDINFO, Device.BoardNum,
-                        ChannelNumber, 355,
-                        300);
+                        ChannelNumber, TempChannelConfig.ConfigItem, TempChannelConfig.TemperatureValue);
 
                     // Only the inner channel that matches the measurement type sends its settings;
                     // the other keeps its values but is not applied. A type that is neither
@@ -229,16 +248,11 @@
         public override string InternalName
         {
             get { 
-                string name;
-
                 // Temperature uses the temperature channel's name; every other measurement type
                 // uses the voltage channel's name.
-                if (SelectedMeasurementType == MeasurementType.Temperature)
-                    name = _internalTempChannel.InternalName;
-                else
-                    name = _internalVoltageChannel.InternalName;
-
-                return name;
+                return SelectedMeasurementType == MeasurementType.Temperature
+                    ? _internalTempChannel.InternalName
+                    : _internalVoltageChannel.InternalName;
             }
         }
 
